The lines in the upgrade menu do not reliably join an upgrade to the one it requires. To the right of its requirement in the same row, the line stops short of the slot. To the left or above, it leaves and arrives on the wrong sides. A slot directly touching the one above gets no line, and a requirement hidden in the current chapter gets a line into empty space. Lines should join the facing sides of both slots, and be left out when the requirement is hidden or shares the same spot. Links to a higher row otherwise stay as they are.

The menu draws its connections first and its slots on top, since DrawEntries calls DrawEntryConnections before it starts its own loop. A slot is a 40 by 40 square whose top-left corner is origin: the tinted backdrop uses exactly that rectangle, and DrawItemSlot receives the same origin.x and origin.y. So a line looks right when each end sits a little inside a slot, on the side that faces the other slot, where the slot covers the end.

The present code only achieves that for one arrangement, an upgrade in a lower row than its requirement. There the line goes from 5 pixels below the top of the upgrade's slot to 5 pixels above the bottom of the required slot. Everything else goes through either the one same-row branch, which only accepts an upgrade to the right of its requirement, or the general branch, which always assumes the requirement is higher up.

The same-row branch has its own error. Its comment promises a start at the middle of the slot's left edge, but origin is already the left edge, so adding -20 puts the start 20 pixels outside the slot. Take a requirement at (10, 0) and an upgrade at (60, 0), measured from the background's corner. The line runs from x 40 to x 30 at height 20, entirely within the required slot, which spans 10 to 50. The gap from 50 to 60, the only part where a line could be seen clearly, stays empty. With the slots further apart a line does appear, but it ends 20 pixels before the upgrade.

An upgrade to the left of its requirement falls into the general branch. With the upgrade at (10, 0) and the requirement at (110, 0), the line goes from (30, 5) to (130, 35), a slanted stroke between two slots that stand side by side. With the requirement in a lower row the line starts near the upgrade's top and ends near the requirement's bottom, so it passes under both slots, and for a diagonal pair it also comes out at the wrong angle.

The guard on the general branch is off as well. It compares origin with a target that already carries the extra 40, so it does not detect two entries on one spot. What it does catch is an upgrade placed exactly 40 below its requirement at the same x, where the two slots touch, and that pair loses its line. Comparing the two plain corners gives the guard a sensible meaning: only entries on the same spot are skipped. For those the current code draws a 30 pixel stroke beneath the slot, which connects nothing, so dropping it is right.

Adding more branches with more hand-picked offsets would work, but such offsets are what went wrong here. I prefer one rule applied to each end separately: start at the slot's centre and move 15 pixels towards the side that faces the other slot. That is half the slot size minus the 5 pixel overlap the general branch already uses. GetConnectionPoint takes the slot's corner and the other slot's corner, and calling it twice with the arguments swapped gives both ends. In the first example the line now runs from x 65 to x 45 at height 20, bridging the gap with 5 pixels hidden at each side. In the second it runs level from (45, 20) to (115, 20).

For an upgrade in a lower row, the rule gives 5 pixels below its top and 35 below the requirement's top, the same two points as today, so those links do not move. The touching pair, say (10, 40) and (10, 0), now gets a short line from (30, 45) to (30, 35). I keep the exact comparison of y as the test for a shared row, because the present branch uses it too. Both corners receive the same screen offsets, so equal menu rows stay equal after the conversion. Slightly staggered slots therefore still count as different rows.

The chapter filter needs completing too. The loop skips an upgrade the chapter does not allow, but it never asks the same about reqEntry. If the upgrade is allowed and its requirement is not, a line leads to a place where no slot is drawn. Asking IsUpgradeAllowed for the requirement's UniqueId closes that, and whether the requirement has been met is not touched by it.

Lines and slots must agree on where a slot is, and today each method works out the corner with its own copy of the formula. I move it into GetSlotPosition and let both use it, with a SlotSize constant that also sizes the backdrop. The slot positions come out the same as before. Nothing public changes, and DialogEvent still constructs the behaviour with itself and its Feeder.

I take it that DrawLine treats its first two arguments as the line's end points, which the general branch suggests but which is still worth checking on screen. A test should pin the two end points for a requirement to the left, to the right, above and below, plus the touching pair. It should also confirm that no line is drawn for two entries on one spot or for a requirement the chapter hides.

@@ -14,6 +14,11 @@
 	private Texture2D BackgroundTexture;
 	private List<UpgradeData> SortedEntries = new List<UpgradeData>();
 
+	// Width and height of an upgrade slot in pixels.
+	private const float SlotSize = 40;
+	// How far a connection line reaches under the slot at each of its ends.
+	private const float ConnectionOverlap = 5;
+
 	public CraftEventBehaviour(DialogEvent dialogEvent, BaseFeeder feeder) : base(dialogEvent, feeder) {
 	}
 	
@@ -87,9 +92,32 @@
 		return Control.GetItemManager().GetTexture(ItemType.Nothing);
 	}
 	
+	/// <summary>
+	/// Returns the top-left corner of the entry's slot on the screen. MenuPosition is measured from
+	/// the top-left corner of the background.
+	/// </summary>
+	private Vector2 GetSlotPosition(UpgradeData data, float heightOffset) {
+		return new Vector2(GetInterfaceOffset() + data.MenuPosition.x, Screen.height - GetGuiHeight() - heightOffset + data.MenuPosition.y);
+	}
+	
+	/// <summary>
+	/// Returns the point where a line to otherSlot is attached to slot: just inside the middle of
+	/// the side that faces the other slot. Both arguments are top-left corners.
+	/// </summary>
+	private Vector2 GetConnectionPoint(Vector2 slot, Vector2 otherSlot) {
+		Vector2 center = slot + new Vector2(SlotSize/2, SlotSize/2);
+		float distance = SlotSize/2 - ConnectionOverlap;
+		
+		// Slots in the same row are joined at their left and right sides.
+		if(slot.y == otherSlot.y) {
+			return center + new Vector2(slot.x < otherSlot.x ? distance : -distance, 0);
+		}
+		
+		// Slots in different rows are joined at their top and bottom sides.
+		return center + new Vector2(0, slot.y < otherSlot.y ? distance : -distance);
+	}
+	
 	private void DrawEntryConnections(float heightOffset) {
-		int offset = GetInterfaceOffset();
-		
 		foreach(UpgradeData data in SortedEntries) {
 			// Uses the same chapter filter as DrawEntries, so hidden upgrades get no lines.
 			if(!Control.GetStoryteller().CurrentChapter.IsUpgradeAllowed(data.UniqueId)) {
@@ -98,12 +126,10 @@
 			
 			UpgradeData reqEntry = Control.GetUpgradeDatabase().GetEntry(data.RequiresUpgrade);
 			
-			// MenuPosition is measured from the top-left corner of the background.
-			Vector2 origin = new Vector2(offset + data.MenuPosition.x, Screen.height - GetGuiHeight() - heightOffset + data.MenuPosition.y);
-			
-			if(reqEntry != null) {
-				// The extra 40 moves the target to the bottom edge of the 40x40 prerequisite slot.
-				Vector2 target = new Vector2(offset + reqEntry.MenuPosition.x, Screen.height - GetGuiHeight() - heightOffset + reqEntry.MenuPosition.y + 40);
+			// A prerequisite hidden in this chapter has no slot that a line could lead to.
+			if(reqEntry != null && Control.GetStoryteller().CurrentChapter.IsUpgradeAllowed(reqEntry.UniqueId)) {
+				Vector2 origin = GetSlotPosition(data, heightOffset);
+				Vector2 target = GetSlotPosition(reqEntry, heightOffset);
 				Color color = new Color(30.0f/255.0f, 12.0f/255.0f, 3f/255.0f);
 				
 				// Dark brown means the prerequisite is already built; the lighter grey-brown means
@@ -112,22 +138,15 @@
 					color = new Color(128.0f/255.0f, 107.0f/255.0f, 90.0f/255.0f, 1.0f);
 				}
 				
-				// Draw Children Connection
-				if(data.MenuPosition.y == reqEntry.MenuPosition.y && data.MenuPosition.x > reqEntry.MenuPosition.x) {
-					// Runs from the middle of this slot's left edge to the centre of the
-					// prerequisite slot to its left in the same row.
-					Drawing.DrawLine(origin + new Vector2(-20, 20), target + new Vector2(20, -20), color, 7);
-				}
-				// Draw Parent Connection
-				else if(origin != target ) {
-					Drawing.DrawLine(origin + new Vector2(20, 5), target + new Vector2(20, -5), color, 7);
+				// Entries on the same spot have nothing between them to connect.
+				if(origin != target) {
+					Drawing.DrawLine(GetConnectionPoint(origin, target), GetConnectionPoint(target, origin), color, 7);
 				}
 			}
 		}
 	}
 
 	private void DrawEntries(float heightOffset) {
-		int offset = GetInterfaceOffset();
 		int count = 0;
 
 		DrawEntryConnections(heightOffset);
@@ -157,7 +176,7 @@
 				}
 			}
 			
-			Vector2 origin = new Vector2(offset + data.MenuPosition.x, Screen.height - GetGuiHeight() - heightOffset + data.MenuPosition.y);
+			Vector2 origin = GetSlotPosition(data, heightOffset);
 		
 			Color noRequirementColor = Color.white;
 		
@@ -170,7 +189,7 @@
 				noRequirementColor.a = 0.4f;
 				
 				GUI.color = new Color(147.0f/255.0f, 126.0f/255.0f, 107.0f/255.0f);
-				GUI.DrawTexture(new Rect(origin.x, origin.y, 40, 40), Control.GetItemManager().SlotWhiteTexture);
+				GUI.DrawTexture(new Rect(origin.x, origin.y, SlotSize, SlotSize), Control.GetItemManager().SlotWhiteTexture);
 			}
 				
 			if(GuiHelper.DrawItemSlot(origin.x, origin.y, GetUpgradeTexture(data), -1, notUpgraded && data.IsRequirementMet(), true, Language.Get(data.UniqueId), false, -1, notUpgraded ? Language.Get("UPGRADE_MENU_COST") : string.Empty, upgradeCostTypes, upgradeCosts, upgradeCostInventoryAmounts, data.Upgrade != null && data.Upgrade.GetWasUpgraded(), noRequirementColor.a, null, null, 0, 0, 0, 0, noRequirementColor.r, noRequirementColor.g, noRequirementColor.b)) {
